Ten optional text properties on the event row (ClientWksId, ClientAppId, ClientAddress, ClientUser, ClientUserAuthority, MiscInfo, MiscMessage, UserCategoryName, StationName and WorkStationId) each spell out the same setter sequence. The property name is repeated three times as a literal, and the choice to accept null is repeated every time. A slip in any one copy would compile and go unnoticed. State that sequence and the null rule once for all ten. Nothing should change for callers: same property names and types, same stored values, null still accepted, and the same change notifications in the same order.

Each of the ten setters does the same three things. It calls ReportPropertyChanging with the property's name, assigns the backing field from StructuralObject.SetValidValue with true as the second argument, and calls ReportPropertyChanged with the same name. Only the field and the name differ from one setter to the next. The logic is small, but it is written out ten times.

The real cost is the literals. Every setter carries its own name three times, once per call, and the compiler has no opinion on whether the three agree. If someone copies the ClientAddress setter to start a new property and updates only two of the strings, the code builds and the value is stored correctly, but one notification names the wrong property. That sort of mistake is hard to spot by reading, because everything around it looks exactly as it should.

The null rule is scattered in the same way. The literal true in each SetValidValue call is what allows the value to be absent, and the only explanation sits in the ClientWksId setter, where it speaks for the other strings as well. Someone reading MiscInfo or StationName finds a bare true and no hint of what it means. The explanation belongs where the rule is applied, and at present the rule is applied in ten places.

I want one private instance method that takes the backing field by reference, the incoming value and the property name, and performs the three steps. Each setter then becomes a single call. The name appears as a literal once per property, so the two notifications and the validation cannot disagree with one another. A wrong literal is still possible, but it is then wrong consistently, and it stands on the same line as the field it belongs to.

Passing the field by ref is what makes this work without touching anything else. The backing fields stay as they are, with the same names and types, and the getters keep returning them directly. The alternative of having the method return the validated value would not do, since the assignment has to happen between the two notifications. A dictionary of values keyed by name would remove the fields altogether, but on a type that gets serialized that is a much bigger step than this duplication deserves.

I also considered a generic version that would serve the numeric and Guid properties too. SetValidValue is a family of overloads per type, and a call on an unconstrained type parameter would not bind to the right one, so I would end up passing a delegate for the validation. That costs more to read than it saves. Strings are the group with the most copies and an identical call shape, so the method is limited to them and its name says so.

TargetType stays out on purpose. The comment in the ClientWksId setter singles it out as the one string that does not permit null, so it needs a different flag. I could add a boolean parameter to the shared method, but then ten callers would again pass true, and the repeated decision I am trying to remove would be back. A method that always permits null, next to one setter that does not use it, makes the exception stand out.

The order of the steps has to survive exactly. Take an instance whose ClientAppId is null and assign "A1". Today the setter reports ClientAppId as changing while the field is still null, stores "A1", then reports ClientAppId as changed. With the shared method the field argument refers to _ClientAppId itself, so the first report again happens with null in place, the store goes to the same field, and the second report comes after it. A listener that reads the property in either notification gets the same answer as before.

Now assign null to ClientUser while it holds "bob". At present SetValidValue receives null with true, hands null back, and the field becomes null between the two reports. The new path passes the same null, the same true and the same "ClientUser", so the result is again null with no exception. There is no equality check today, which means assigning the value already held still raises both notifications. I am keeping that: suppressing them would be a change in behaviour, however tempting it looks once there is a single place to put it.

Two comments need care. The one in the ClientWksId setter describes the true argument, which no longer appears there, so its content moves to the shared method and is worded for all the strings that go through it. The one in the WorkStationId setter says something else, namely that this value is separate from ClientWksId and neither is derived from the other. That remains true and useful at that spot, so this setter keeps its multi-line form around the comment while the other nine shrink to one line, matching the one-line getters above them.

From outside nothing moves. The properties keep their public signatures, and the new method is private and carries no data-contract or entity attribute, so it adds nothing to the serialized shape. Entity Framework and the serializer probably both assign through the public setters, and those still exist and still do the same work. The only trace I can think of is one more frame on the stack when a notification handler throws.

A test should pin down the notifications, since that is where a mistake would hide. For each of the ten properties, subscribe to the changing and changed events, assign a string, and check that exactly one of each arrives, in that order, carrying that property's own name. Then read the property back, assign null, and check that it reads as null. It is also worth giving all ten properties distinct values on one instance and reading them all back, because the one new error this shape allows is passing a neighbour's field by reference, and that check would expose it at once.

@@ -125,15 +125,7 @@
 		public global::System.String ClientWksId
 		{
 			get { return _ClientWksId; }
-			set
-			{
-			    ReportPropertyChanging("ClientWksId");
-			    // Passing true permits null, as with every string here except TargetType. So
-			    // ClientWksId, ClientAppId, ClientAddress, ClientUser and ClientUserAuthority may
-			    // each be absent independently.
-			    _ClientWksId = StructuralObject.SetValidValue(value, true, "ClientWksId");
-			    ReportPropertyChanged("ClientWksId");
-			}
+			set { SetNullableString(ref _ClientWksId, value, "ClientWksId"); }
 		}
 		private global::System.String _ClientWksId;
 
@@ -145,12 +137,7 @@
 		public global::System.String ClientAppId
 		{
 			get { return _ClientAppId; }
-			set
-			{
-			    ReportPropertyChanging("ClientAppId");
-			    _ClientAppId = StructuralObject.SetValidValue(value, true, "ClientAppId");
-			    ReportPropertyChanged("ClientAppId");
-			}
+			set { SetNullableString(ref _ClientAppId, value, "ClientAppId"); }
 		}
 		private global::System.String _ClientAppId;
 
@@ -162,12 +149,7 @@
 		public global::System.String ClientAddress
 		{
 			get { return _ClientAddress; }
-			set
-			{
-			    ReportPropertyChanging("ClientAddress");
-			    _ClientAddress = StructuralObject.SetValidValue(value, true, "ClientAddress");
-			    ReportPropertyChanged("ClientAddress");
-			}
+			set { SetNullableString(ref _ClientAddress, value, "ClientAddress"); }
 		}
 		private global::System.String _ClientAddress;
 
@@ -179,12 +161,7 @@
 		public global::System.String ClientUser
 		{
 			get { return _ClientUser; }
-			set
-			{
-			    ReportPropertyChanging("ClientUser");
-			    _ClientUser = StructuralObject.SetValidValue(value, true, "ClientUser");
-			    ReportPropertyChanged("ClientUser");
-			}
+			set { SetNullableString(ref _ClientUser, value, "ClientUser"); }
 		}
 		private global::System.String _ClientUser;
 
@@ -196,12 +173,7 @@
 		public global::System.String ClientUserAuthority
 		{
 			get { return _ClientUserAuthority; }
-			set
-			{
-			    ReportPropertyChanging("ClientUserAuthority");
-			    _ClientUserAuthority = StructuralObject.SetValidValue(value, true, "ClientUserAuthority");
-			    ReportPropertyChanged("ClientUserAuthority");
-			}
+			set { SetNullableString(ref _ClientUserAuthority, value, "ClientUserAuthority"); }
 		}
 		private global::System.String _ClientUserAuthority;
 
@@ -233,12 +205,7 @@
 		public global::System.String MiscInfo
 		{
 			get { return _MiscInfo; }
-			set
-			{
-			    ReportPropertyChanging("MiscInfo");
-			    _MiscInfo = StructuralObject.SetValidValue(value, true, "MiscInfo");
-			    ReportPropertyChanged("MiscInfo");
-			}
+			set { SetNullableString(ref _MiscInfo, value, "MiscInfo"); }
 		}
 		private global::System.String _MiscInfo;
 
@@ -250,12 +217,7 @@
 		public global::System.String MiscMessage
 		{
 			get { return _MiscMessage; }
-			set
-			{
-			    ReportPropertyChanging("MiscMessage");
-			    _MiscMessage = StructuralObject.SetValidValue(value, true, "MiscMessage");
-			    ReportPropertyChanged("MiscMessage");
-			}
+			set { SetNullableString(ref _MiscMessage, value, "MiscMessage"); }
 		}
 		private global::System.String _MiscMessage;
 
@@ -307,12 +269,7 @@
 		public global::System.String UserCategoryName
 		{
 			get { return _UserCategoryName; }
-			set
-			{
-			    ReportPropertyChanging("UserCategoryName");
-			    _UserCategoryName = StructuralObject.SetValidValue(value, true, "UserCategoryName");
-			    ReportPropertyChanged("UserCategoryName");
-			}
+			set { SetNullableString(ref _UserCategoryName, value, "UserCategoryName"); }
 		}
 		private global::System.String _UserCategoryName;
 
@@ -324,12 +281,7 @@
 		public global::System.String StationName
 		{
 			get { return _StationName; }
-			set
-			{
-			    ReportPropertyChanging("StationName");
-			    _StationName = StructuralObject.SetValidValue(value, true, "StationName");
-			    ReportPropertyChanged("StationName");
-			}
+			set { SetNullableString(ref _StationName, value, "StationName"); }
 		}
 		private global::System.String _StationName;
 
@@ -343,11 +295,9 @@
 			get { return _WorkStationId; }
 			set
 			{
-			    ReportPropertyChanging("WorkStationId");
 			    // WorkStationId is a separate nullable string from ClientWksId above. Neither one
 			    // is copied or derived from the other here.
-			    _WorkStationId = StructuralObject.SetValidValue(value, true, "WorkStationId");
-			    ReportPropertyChanged("WorkStationId");
+			    SetNullableString(ref _WorkStationId, value, "WorkStationId");
 			}
 		}
 		private global::System.String _WorkStationId;
@@ -370,6 +320,19 @@
 			}
 		}
 		private Nullable<global::System.Int32> _TotalCount;
+
+		/// <summary>
+		/// Stores a new value for a string property that permits null, reporting the change
+		/// before and after.
+		/// </summary>
+		private void SetNullableString(ref global::System.String field, global::System.String value, global::System.String propertyName)
+		{
+			ReportPropertyChanging(propertyName);
+			// Passing true permits null. Every string property except TargetType is set through
+			// here, so each of them may be absent independently of the others.
+			field = StructuralObject.SetValidValue(value, true, propertyName);
+			ReportPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Create a new LicenseEventView object.
